The ribbon's sheet refresh, workbook refresh and synchronisation each ask for confirmation, but the tests only ever answer Yes. A program that ignored a No would pass them. Cover the declined answer too: only the question appears, and the sheet keeps its typed number.

The refresh test and the synchronisation test both drive their buttons with DialogResult.Yes and compare the boxes shown: a question under "Подтверждение", then a success message under "Сообщение". That pins the accepted path only. The question exists so that a user who clicked by mistake can back out of having a structure made anew, and nothing in these two tests would notice if the answer were dropped on the way.

I put the declined case at the start of each existing test, ahead of the accepted one. The workbook is already built there, and the Yes run that follows shows that a refusal does not stop a later confirmed run. Separate tests would build the same model again for a few assertions. The two refresh buttons differ only in label and question, so a loop over those pairs covers both; the synchronisation has one button and needs no loop.

Take the button "Лист". Answered with Yes it yields two entries, the question and "Пересоздание структуры листа выполнено успешно!". Answered with No it has to yield exactly one, "Подтверждение|Пересоздать структуру данных листа?". If the program went on regardless, the second entry would make Assert.Single fail, whereas the present lines would still pass. The same holds for "Книга" and for SyncButton with their own questions.

The message count is the strongest check, because a rebuild in place could probably keep both the sheet object and its numbers. I still type 12.5 into the SALES cell and expect the row to read "1|12.5" afterwards, with the same worksheet under the name SHEET; that catches a silent rebuild that clears or replaces the sheet. The typed number stays in the workbook for the accepted run, whose expected messages I leave as they are. That a filled cell does not disturb that run is my assumption, and running the tests has to confirm it. No program code has to change if the refusal is honoured already.

@@ -288,7 +288,17 @@
         public void RefreshMenu_RebuildsSheetAndWorkbook()
         {
             Excel.Workbook wb = ModelWorkbook();
-            ((Excel.Worksheet)wb.Sheets["SHEET"]).Activate();
+            Excel.Worksheet ws = wb.Sheets["SHEET"];
+            ws.Activate();
+            ws.Cells[2, 2].Value2 = 12.5; // SALES
+            // declined: only the question is shown, the sheet and its number stay
+            foreach ((string label, string question) in new[] { ("Лист", "Пересоздать структуру данных листа?"), ("Книга", "Пересоздать структуру листов книги?") })
+            {
+                Assert.Equal("Подтверждение|" + question, Assert.Single(Driving(DialogResult.No,
+                    () => ribbon.RefreshMenu.Items.OfType<Microsoft.Office.Tools.Ribbon.RibbonButton>().Single(b => b.Label == label).PerformClick())));
+                Assert.Same(ws, wb.Sheets["SHEET"]);
+                Assert.Equal("1|12.5", Row(ws, 2, 2));
+            }
             Assert.Equal(new[] { "Подтверждение|Пересоздать структуру данных листа?", "Сообщение|Пересоздание структуры листа выполнено успешно!" },
                 Driving(DialogResult.Yes, () => ribbon.RefreshMenu.Items.OfType<Microsoft.Office.Tools.Ribbon.RibbonButton>().Single(b => b.Label == "Лист").PerformClick()));
             Assert.Equal(new[] { "Подтверждение|Пересоздать структуру листов книги?", "Сообщение|Пересоздание структуры листов книги выполнено успешно!" },
@@ -311,6 +321,13 @@
         public void SyncButton_RebuildsTheWorkbookFromTheRepository()
         {
             Excel.Workbook wb = ModelWorkbook();
+            Excel.Worksheet ws = wb.Sheets["SHEET"];
+            ws.Cells[2, 2].Value2 = 12.5; // SALES
+            // declined: only the question is shown, the sheet and its number stay
+            Assert.Equal("Подтверждение|Установить связь с репозиторием и сихронизировать структуру данных?",
+                Assert.Single(Driving(DialogResult.No, () => ribbon.SyncButton.PerformClick())));
+            Assert.Same(ws, wb.Sheets["SHEET"]);
+            Assert.Equal("1|12.5", Row(ws, 2, 2));
             Assert.Equal(new[] { "Подтверждение|Установить связь с репозиторием и сихронизировать структуру данных?", "Сообщение|Синхронизация файла произведена успешно!" },
                 Driving(DialogResult.Yes, () => ribbon.SyncButton.PerformClick()));
             Assert.Same(wb, addIn.ActiveWrkBook.GetExclWorkBook());
